The purchase event's two constructors repeat the same assignments and the same three parameter additions, so a new purchase detail has to be written twice and one copy can silently fall behind. Only one copy explains the parameter order and the decimal price. The typed AddParameter overloads likewise each build their own parameter object, and the purchase fields are scattered over split lines. Please simplify this so that each rule is stated once. Public signatures, field names, type tags, parameter order and values must all stay as they are for existing callers.

PaymentEvent has two constructors that differ only in how they receive the extra parameters: one takes a params array, the other a List of AnalyticParameter. Everything after that is the same in both. Each sets the seven purchase fields from its arguments, then adds Currency, Price and ProductId in that order. The block is long enough that a difference between the two copies would be easy to miss in review.

The copies have already drifted in their documentation. The array version has a summary giving the parameter order and a remark that the decimal amount goes out as a double. The list version has neither, though both facts hold for it equally. Someone who adds a purchase detail through the list version gets no hint that order matters, and nothing makes them update the other constructor.

Order does matter here. The existing summary says the payment details go first under a parameter cap, and the platform base class takes only the first parameters up to its limit. If one constructor added ProductId before Currency and the other did not, the same purchase could lose different details depending on which overload the caller picked. One body that appends in one order rules that out.

So I make the array constructor a thin entry point that turns its array into a list and hands all its arguments to the list constructor, which does the work. The other direction is worse: sending a list through an array would copy it, and a caller who passes a list would no longer see that same list held and extended by the event. Array to list keeps the caller's list as the working list in the one case where the caller supplies one.

A private helper called from both constructors would also remove the repetition, but it adds a third member and leaves two constructors that must each remember to call it. Chaining needs no new name. Optional arguments are no help either, because the two signatures differ in the type of the last argument and both have to remain callable in their present form.

Chaining raises the question of whether the call could resolve back to the same constructor. It cannot: the last argument is a List of AnalyticParameter, which matches the list overload directly and is not convertible to an element of the params array. The list constructor still goes to the base constructor with the list it was given, so there is no cycle.

Take a purchase event named "Purchase" with currency "USD", money 0.99m, product "coins_100" and no extra parameters. At present the array constructor receives an empty array, passes it to the base, sets the fields and adds its three entries; by the documented order the event holds Distribution, Currency "USD", Price 0.99 as a double and ProductId "coins_100". Afterwards the empty array becomes an empty list, the list constructor runs the same statements, and the result is the same four entries in the same order. Money stays the decimal 0.99m in its field.

The AddParameter overloads have a smaller version of the same problem. The string, double, long and bool forms each construct an AnalyticParameter themselves, and so does the form that takes an explicit type tag. The only thing a typed form really decides is the tag. I let each of them pass its key, tag and value to the explicit form, so that one method builds the parameter for all of them. There is just one overload with three arguments, so that call is never ambiguous.

For example, AddParameter("Level", 5) binds to the long overload today and builds a parameter tagged Int64 with the value 5. With the forwarding it still binds there, because no signature changes, and the explicit overload receives the Int64 tag and a boxed long 5. Callers that cast to double, long or bool before adding a value keep the tag they get now. The value reaches the AnalyticParameter constructor typed as object, which the explicit overload already does. That constructor probably has a single form taking an object; if it has narrower ones, I need to check that they store the same thing.

The field declarations belong to the same tidy-up. Each purchase field puts its type on one line and its name on the next, with uneven blank lines between them, so seven simple members fill a screen. One line each, in the same order and with the same types and public access, makes it easy to compare the list of fields with the single block that fills it. I leave them mutable public fields, since code elsewhere probably reads them by name and turning them into properties would be a separate decision.

The comments have to follow the code. The note on ordering and the one on fields-only details move to the list constructor, where the appending happens, and I add there that the given list is kept and extended. The array constructor only needs to say that its array is copied into a new list. A null array now fails in ToList before the list constructor starts; the base constructor for arrays probably fails the same way, and I confirm that before relying on it. The explicit AddParameter form gets a short summary saying that the typed forms go through it.

A test should build the same purchase through both constructors, with one extra parameter, and compare the keys, tags, values and order of the two parameter lists along with all seven fields. It should also check that a list passed in is the very list the event holds, and that an array passed in keeps its length. For the overloads, one case per value type asserting the tag is enough, plus an int argument that must come out as Int64. These hold before and after the change, which is the point of a refactor.

@@ -40,12 +40,12 @@
 
 		public AnalyticEvent AddParameter(string key, string value)
 		{
-			return AddParameter(new AnalyticParameter(key, AnalyticParameterType.String, value));
+			return AddParameter(key, AnalyticParameterType.String, value);
 		}
 
 		public AnalyticEvent AddParameter(string key, double value)
 		{
-			return AddParameter(new AnalyticParameter(key, AnalyticParameterType.Double, value));
+			return AddParameter(key, AnalyticParameterType.Double, value);
 		}
 
 		/// <summary>
@@ -54,14 +54,17 @@
 		/// </summary>
 		public AnalyticEvent AddParameter(string key, long value)
 		{
-			return AddParameter(new AnalyticParameter(key, AnalyticParameterType.Int64, value));
+			return AddParameter(key, AnalyticParameterType.Int64, value);
 		}
 
 		public AnalyticEvent AddParameter(string key, bool value)
 		{
-			return AddParameter(new AnalyticParameter(key, AnalyticParameterType.Boolean, value));
+			return AddParameter(key, AnalyticParameterType.Boolean, value);
 		}
 
+		/// <summary>
+		/// The typed overloads only choose the tag and pass it here, where the parameter is built.
+		/// </summary>
 		public AnalyticEvent AddParameter(string key, AnalyticParameterType parameterType, object value)
 		{
 			return AddParameter(new AnalyticParameter(key, parameterType, value));
@@ -76,35 +79,34 @@
 
 	public class PaymentEvent : AnalyticEvent
 	{
-		public string
-			Currency;
-
-		public decimal
-			Money;
-
-		public string
-			Store;
-
-		public string
-			ProductId;
-
-		public string
-			TransactionId;
-
-		public string
-			Receipt;
-		public string
-			LocalizedPriceString;
-
+		public string Currency;
+		public decimal Money;
+		public string Store;
+		public string ProductId;
+		public string TransactionId;
+		public string Receipt;
+		public string LocalizedPriceString;
 
 		/// <summary>
-		/// Parameter order is the given parameters, then "Distribution", then Currency, Price and
-		/// ProductId. Under a parameter cap the payment details are dropped first. Receipt, Store
-		/// and TransactionId are kept only as fields.
+		/// The params array is copied into a new list.
 		/// </summary>
 		public PaymentEvent(string eventName, string currency, decimal money, string store, string productId,
 			string transactionId, string receipt, string localizedPriceString,
 			params AnalyticParameter[] parameters)
+			: this(eventName, currency, money, store, productId, transactionId, receipt, localizedPriceString,
+				parameters.ToList())
+		{
+
+		}
+
+		/// <summary>
+		/// This constructor keeps the caller's list and appends to it. Parameter order is the given
+		/// parameters, then "Distribution", then Currency, Price and ProductId. Under a parameter cap
+		/// the payment details are dropped first. Receipt, Store and TransactionId are kept only as
+		/// fields.
+		/// </summary>
+		public PaymentEvent(string eventName, string currency, decimal money, string store, string productId,
+			string transactionId, string receipt, string localizedPriceString, List<AnalyticParameter> parameters)
 			: base(eventName, parameters)
 		{
 			Currency = currency;
@@ -119,21 +121,5 @@
 			AddParameter("Price", Convert.ToDouble(money));
 			AddParameter("ProductId", productId);
 		}
-
-		public PaymentEvent(string eventName, string currency, decimal money, string store, string productId,
-			string transactionId, string receipt, string localizedPriceString, List<AnalyticParameter> parameters)
-			: base(eventName, parameters)
-		{
-			Currency = currency;
-			Money = money;
-			Store = store;
-			ProductId = productId;
-			TransactionId = transactionId;
-			Receipt = receipt;
-			LocalizedPriceString = localizedPriceString;
-			AddParameter("Currency", currency);
-			AddParameter("Price", Convert.ToDouble(money));
-			AddParameter("ProductId", productId);
-		}
 	}
 }
